TempBilanzFehlerSet can be fetched for one Mandant at a time, or with query parameters the caller prepares alone. Anyone who checks several Mandanten together has to write the loop, skip repeated numbers and remember which set belongs to which Mandant. Please let callers ask for several Mandanten in one call and get the records back separately for each, with the uncommitted snapshot choice available as it is for a single Mandant. A number given twice should be read once, an empty list should give an empty result, and a missing list should be refused. Existing fetches must behave as before.

The class offers a fetch for a single Mandant, and that is the only selection it knows by itself. The short form takes an adapter and one short value and passes false for the snapshot choice. The longer form sets UncommittedSnapshot on a parameter list and adds one clause on the field "Mandant". Its comment is explicit that records of any other Mandant, or with an empty one, are left out. The last overload hands whatever parameters it receives to the adapter unchanged.

What is missing is the step from one Mandant to several. A caller who wants to look at the Mandanten 1, 2 and 5 in one go has to loop, call the fetch three times and keep its own record of which set came from which number. None of that is hard, but every such caller repeats it, and the small decisions, such as what to do with a repeated number or how to carry the snapshot choice along, can come out differently each time. It belongs next to the single fetch, because this class already owns the rule for selecting by Mandant.

The first alternative I consider is one query with several values for "Mandant". The only clause call in use here takes a field name and one value. Calling AddClauseParameter repeatedly for the same field is no safe substitute: I would have to check how the clauses are combined, and if they are joined with "and", two different numbers would match nothing. I don't want to rest the feature on a guess about the query layer, so I read once per Mandant through the fetch that already exists.

The second question is the shape of the result. One merged TempBilanzFehlerSet looks tempting, but it would need a way to add items from one set to another, which depends on the base class, and it would blur the very thing the caller asks about. A dictionary keyed by the Mandant number keeps the sets apart and gives direct access to each one. I return it as IDictionary, so the concrete type stays an internal matter, and the documentation says that the order of its entries is not defined. A caller who needs an order can go by the numbers it passed in.

I give the method its own name, FetchByMandant, rather than another Fetch overload. The result type differs, so a separate name reads better at the call site. There is also a compatibility point: a Fetch overload taking a sequence as its second argument would sit beside the one taking a QueryParameterList, and a call passing a literal null there could become ambiguous. With a new name the existing calls resolve exactly as they do today. TempBilanzFehlerFactory uses the set as a type argument of its base class, and that is unaffected too.

Take the numbers 1, 2 and 1 as an example. Today a plain loop over the single fetch performs three reads and leaves the caller with three sets, two of them for Mandant 1. With FetchByMandant the first 1 is read and stored, 2 is read and stored, and the second 1 is skipped because the key is already there. The result holds two entries, under 1 and 2, after two reads. The skip also matters for correctness, since adding the same key twice to a Dictionary throws. For an empty sequence the loop body never runs and the caller gets an empty dictionary without any read. For null I throw an ArgumentNullException before touching the adapter, so that a missing list is not mistaken for an empty one.

The snapshot choice follows the existing pattern: a short overload that passes false, and a longer one that hands the value on to every single read. For Mandant 2 with true, the new method calls Fetch with 2 and true, so the parameters for that read get UncommittedSnapshot set to true just as in a direct call. What I must not promise is one common point in time across all Mandanten, because these are separate reads. Data may change between the first and the last, so I say that in the remarks. A Mandant without records keeps its entry, with whatever set the adapter returns for it, probably an empty one.

Besides the method itself, the documentation needs a little care. The class remarks should mention that records can be read for one Mandant or for several, and the short single fetch should point to the new method. The comment at the clause on "Mandant" should record that the reads for several Mandanten depend on this restriction, because loosening it later would put foreign records under the wrong key. The file also needs System.Collections.Generic.

A test can use a stand-in adapter that records the parameters it is given. It should pin down that 1, 2, 1 leads to two reads and the keys 1 and 2, that each entry is the set returned for that number, that the snapshot value reaches every read and is false in the short form, that an empty sequence causes no read, and that null is refused before the adapter is used. A check on the single fetch with one number guards the behaviour that is there now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.Core.ComponentModel;
 using Renlarex.Core.Data;
@@ -11,7 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The entity set class is one of the core infrastructure classes of the Renlarex.OfficeLine.Data.Entities business object framework.<br/>
-	/// An entity item class represents a single record of a data set. An entity set class contains an enumeration of such records.
+	/// An entity item class represents a single record of a data set. An entity set class contains an enumeration of such records.<br/>
+	/// The records can be fetched for a single Mandant, or for several Mandanten at once with one separate set for each of them.
 	/// </remarks>
     [Serializable]
     public class TempBilanzFehlerSet : EntitySet<TempBilanzFehlerItem>
@@ -50,6 +52,7 @@
 	    /// </summary>
 	    /// <param name="adapter">The entity adapter.</param>
 	    /// <param name="mandant">The value of the field "Mandant".</param>
+	    /// <seealso cref="FetchByMandant(IEntityAdapter, IEnumerable{short})" />
 		public static TempBilanzFehlerSet Fetch( IEntityAdapter adapter, short mandant )
            {
            // Defaults to a normal read without an uncommitted snapshot.
@@ -68,7 +71,7 @@
 
 		   parameters.UncommittedSnapshot = uncommittedSnapshot;
            // Restricts the result to a single Mandant; records of any other Mandant, or with an
-           // empty Mandant, are left out.
+           // empty Mandant, are left out. FetchByMandant relies on this to keep its sets apart.
            parameters.AddClauseParameter( "Mandant", mandant );
            return Fetch( adapter, parameters );
            }
@@ -84,5 +87,52 @@
 		   return adapter.Fetch<TempBilanzFehlerSet>( parameters );
 		   }
 		#endregion
+
+		#region public static IDictionary<short, TempBilanzFehlerSet> FetchByMandant(IEntityAdapter adapter ...)
+
+		/// <summary>
+		/// Fetches one <see cref="TempBilanzFehlerSet"/> for each of the given Mandanten from the data source.
+		/// </summary>
+		/// <param name="adapter">The entity adapter.</param>
+		/// <param name="mandanten">The values of the field "Mandant" to fetch.</param>
+		/// <returns>The fetched sets by their Mandant. The order of the entries is not defined.</returns>
+		public static IDictionary<short, TempBilanzFehlerSet> FetchByMandant( IEntityAdapter adapter, IEnumerable<short> mandanten )
+		   {
+		   // Defaults to normal reads without an uncommitted snapshot.
+		   return FetchByMandant( adapter, mandanten, false );
+		   }
+
+		/// <summary>
+		/// Fetches one <see cref="TempBilanzFehlerSet"/> for each of the given Mandanten from the data source.
+		/// </summary>
+		/// <remarks>
+		/// Each Mandant is fetched by a read of its own. The sets do not necessarily reflect the same point in time.
+		/// </remarks>
+		/// <param name="adapter">The entity adapter.</param>
+		/// <param name="mandanten">The values of the field "Mandant" to fetch.</param>
+		/// <param name="uncommittedSnapshot">Determines whether or not to use an uncommitted snapshot for each of the reads.</param>
+		/// <returns>The fetched sets by their Mandant. The order of the entries is not defined.</returns>
+		public static IDictionary<short, TempBilanzFehlerSet> FetchByMandant( IEntityAdapter adapter, IEnumerable<short> mandanten, bool uncommittedSnapshot )
+		   {
+		   if( mandanten == null )
+		      {
+		      throw new ArgumentNullException( "mandanten" );
+		      }
+
+		   Dictionary<short, TempBilanzFehlerSet> sets = new Dictionary<short, TempBilanzFehlerSet>();
+
+		   foreach( short mandant in mandanten )
+		      {
+		      // A Mandant that is given more than once is read only once.
+		      if( !sets.ContainsKey( mandant ) )
+		         {
+		         sets.Add( mandant, Fetch( adapter, mandant, uncommittedSnapshot ) );
+		         }
+		      }
+
+		   return sets;
+		   }
+
+		#endregion
 	   }
 	}
